The touch tests only ever exercise swipes along one axis. The simulated finger always stays at the same height, and the recorder writes down just the horizontal part of a swipe. A swipe with a wrong vertical component would pass, and upward, downward or diagonal swipes are never tried at all. Please have the tests check the whole direction of a swipe, cover vertical and diagonal ones including negative directions, and confirm that vertical movement that is too far for a tap or too slow for a swipe still produces nothing. The existing scenarios should keep their inputs.

The recorder receives a full Vector2 in NotifySwipeInput but keeps only direction.x, so its log entry is "swipe " followed by one number. The Touch helper matches that: it takes an x, fixes y at 500, and its comment says outright that x is what a swipe reports. Together they make the vertical half of the direction invisible. Nothing driven through this helper can move a finger up or down, and nothing the handler hears about y ever reaches an assertion.

Two examples show the gap. The existing swipe goes from x 100 to x 500 at height 500, and it logs "swipe 400". If the manager handed over a direction of (400, 37) by mistake, the log would still read "swipe 400" and the assertion would hold. Likewise, a diagonal swipe from (500, 500) to (100, 100) would log "swipe -400", exactly like a straight swipe to the left. With both components written out, the first case becomes "swipe 400 37" and fails against the expected "swipe 400 0", while the diagonal becomes "swipe -400 -400" and can be told from "swipe -400 0".

So the log entry has to carry both numbers, and the helper has to accept a height. I prefer to put y in as an optional last parameter of Touch with a default of 500. Placing it next to x would read more naturally, but every existing call passes the phase third and some pass a frame count fourth, so all of them would need rewriting for no gain. With the default at the end, those calls send the same positions as before, and the new cases can name the argument. Passing a Vector2 instead of x has the same drawback. A second helper for vertical touches would duplicate the part that sets the touch, runs the frames and clears it, which is worth keeping in one place.

The expected log of the existing gesture test has to follow the new format: its swipe entry becomes "swipe 400 0", because both ends of that swipe are at y 500. This makes the test stricter, since it now also says that a level swipe has no vertical part. The comment above that swipe speaks only of 500 minus 100, so it should mention the vertical result too. The comment in Touch about y staying at 500 stops being true and has to describe the default instead, and the summary on Recorder can say that a swipe is logged with its direction.

For the new swipes I reuse the distances and pacing of the horizontal one: a start, a move of 300 px, then an end 400 px from the start, one frame each. That way the only new variable is the axis. Going up at x 100 from y 100 to y 500 should give "swipe 0 400", going down again "swipe 0 -400", and going left and down from (500, 500) to (100, 100) "swipe -400 -400". The last one changes both components at once. All of these coordinates lie between 100 and 500, so I do not depend on a larger screen than the present tests do. The values are whole numbers, so turning the floats into text raises no question of rounding or decimal separators.

The negative side deserves its own test, because a limit that looked only at x would treat a purely vertical move as no movement. A touch that goes from y 100 to y 120 must not count as a tap, and one that takes 10 frames to move from y 100 to y 500 must not count as a swipe. If distance were measured horizontally only, the first of these would look like a perfect tap, so that is the mistake it guards against. Both belong under one empty-log assertion, since any entry at all is wrong there.

What I am relying on is that the manager builds the direction as end minus start on both axes and measures tap distance over both as well. The Vector2 parameter makes that probable, but it still has to be checked by running the new cases. If one of them fails, that is a finding about the manager, and the expectation should not be weakened to suit it.

@@ -18,14 +18,15 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Logs each notification by kind; only the tap handler also calls the base method.
+        /// Logs each notification by kind, a swipe also with the x and y of its direction; only the
+        /// tap handler also calls the base method.
         /// </summary>
         private class Recorder : Controllable
         {
             public readonly List<string> heard = new List<string>();
             public override void NotifyTapInput(Vector2 position, float timeStamp) { heard.Add("tap"); base.NotifyTapInput(position, timeStamp); }
             public override void NotifyDoubleTapInput(Vector2 position, float timeStamp) { heard.Add("double"); }
-            public override void NotifySwipeInput(Vector2 direction, float timeStamp) { heard.Add("swipe " + direction.x); }
+            public override void NotifySwipeInput(Vector2 direction, float timeStamp) { heard.Add("swipe " + direction.x + " " + direction.y); }
             public override void NotifyAttitudeChanged(Quaternion orientation, float timeStamp) { heard.Add("attitude"); }
         }
 
@@ -51,10 +52,10 @@
             return recorder;
         }
 
-        private static void Touch(int finger, float x, TouchPhase phase, int frames = 1)
+        private static void Touch(int finger, float x, TouchPhase phase, int frames = 1, float y = 500)
         {
-            // y stays at 500, so only x changes, and x is what a swipe reports.
-            Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, 500), phase = phase });
+            // Unless a test passes y, it stays at 500 and the touch moves only horizontally.
+            Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase });
             EngineLoop.RunFrames(frames);
             // Clearing the touches afterwards means each phase is seen only during its own frames.
             Input.SetTouches();
@@ -72,7 +73,8 @@
             Touch(0, 104, TouchPhase.Ended);
             Touch(1, 100, TouchPhase.Began);
             Touch(1, 400, TouchPhase.Moved);
-            // The swipe reports its end minus its start, 500 - 100 = 400.
+            // The swipe reports its end minus its start: 500 - 100 = 400 along x, and 0 along y
+            // because the touch stays level.
             Touch(1, 500, TouchPhase.Ended);
             // The gyroscope is on for one frame, which gives one attitude notification; once it is
             // disabled, no more follow.
@@ -80,7 +82,40 @@
             EngineLoop.RunFrame();
             ControlManager.Instance.DisableGyroscope();
             EngineLoop.RunFrame();
-            Assert.Equal(new[] { "tap", "tap", "double", "swipe 400", "attitude" }, recorder.heard);
+            Assert.Equal(new[] { "tap", "tap", "double", "swipe 400 0", "attitude" }, recorder.heard);
+        }
+
+        [Fact]
+        public void SwipesReportTheirDirectionAlongBothAxes()
+        {
+            Recorder recorder = Start(RuntimePlatform.Android);
+            // Straight up.
+            Touch(0, 100, TouchPhase.Began, y: 100);
+            Touch(0, 100, TouchPhase.Moved, y: 400);
+            Touch(0, 100, TouchPhase.Ended, y: 500);
+            // Straight down.
+            Touch(0, 100, TouchPhase.Began, y: 500);
+            Touch(0, 100, TouchPhase.Moved, y: 200);
+            Touch(0, 100, TouchPhase.Ended, y: 100);
+            // Diagonally to the left and down.
+            Touch(0, 500, TouchPhase.Began, y: 500);
+            Touch(0, 200, TouchPhase.Moved, y: 200);
+            Touch(0, 100, TouchPhase.Ended, y: 100);
+            Assert.Equal(new[] { "swipe 0 400", "swipe 0 -400", "swipe -400 -400" }, recorder.heard);
+        }
+
+        [Fact]
+        public void SlowOrFarVerticalMovesAreNoTapsOrSwipes()
+        {
+            Recorder recorder = Start(RuntimePlatform.Android);
+            // A 20 px move is too far for a tap, also when x does not change.
+            Touch(0, 100, TouchPhase.Began, y: 100);
+            Touch(0, 100, TouchPhase.Ended, y: 120);
+            // Moving 400 px up over 10 frames is too slow for a swipe.
+            Touch(0, 100, TouchPhase.Began, y: 100);
+            Touch(0, 100, TouchPhase.Moved, 10, 500);
+            Touch(0, 100, TouchPhase.Ended, y: 500);
+            Assert.Empty(recorder.heard);
         }
 
         [Fact]
